The language list in an element's Name attribute and the lists of needed SFCs and SFBs are only read correctly when exactly one space stands between entries. A list that is wrapped, indented or separated by tabs yields empty names, merged entries or an exception, and naming the same needed block twice always fails. Please accept any XML whitespace between entries. When a needed block is repeated, the highest minimum version should apply, and versions that cannot be compared must still be rejected. An empty needed list should mean that nothing is needed. Correctly written lists must read as before.

Two static helpers in this class read lists out of the library XML. Read_Element_Language reads languages from the Name attribute, and Read_Element_NeededSfx reads name.version tokens. Both split on the single character ' ' without removing empty results. That works for "de en" or "A.3 B", but it ties the meaning of the list to its exact layout. XML authors do not normally expect an extra space or a line break to change what a list says.

The needed-block list is the worse case, because its text comes from reader.ReadString() and is stored in NeededSfCs and NeededSfBs. Element text keeps its line breaks and indentation. As soon as somebody wraps a long list, the string therefore contains newlines and runs of spaces that the current split does not treat as one separator.

Take the text "A.3", a newline, two spaces and "B.1". The present code finds a space and splits into "A.3" with a trailing newline, an empty string and "B.1". Trim cleans up the first version, so the dictionary becomes A with "3", an empty name with "0", and B with "1". The empty name is a requirement that nobody wrote. With four spaces of indentation there are three empty strings, and the second of them makes Dictionary.Add throw an ArgumentException.

The same two tokens separated by a newline alone fail silently. There is no space, so the whole text is treated as one token. Splitting that token at the dots gives "A", then "3", newline and "B" as one piece, and then "1". The result is a single entry A whose version contains a line break and the letter B, and the requirement on B is lost. Under the new code both layouts give exactly A with "3" and B with "1".

For languages the effect is milder but still wrong. With two spaces, "de  en" splits into "de", an empty string and "en", and the existing comment confirms that the empty entry is registered like any other language. Because later languages are appended to EqualLangs, the empty string ends up there too. With the new split, "de  en" gives the same two languages as "de en".

I want one definition of a separator for both lists, so I add SplitListEntries, which splits on ListSeparators with StringSplitOptions.RemoveEmptyEntries. Trimming harder inside each method would not be enough, since trimming only affects the ends of a string. Filtering out empty entries after a split on ' ' would not help with tabs and newlines either.

ListSeparators holds space, tab, carriage return and newline, which are the four whitespace characters of XML. Passing null to Split would be shorter, but it would also split on every other Unicode whitespace character, such as the no-break space. Nothing in this task asks for that, and a name that contains such a character today would suddenly become two names. I keep the Trim calls on the name and version for the same reason.

Removing empty entries has one consequence in Read_Element_Language that I must handle. Today a blank Name trims to an empty string, and the split returns one empty entry. The new split returns an empty array. The method's result is assigned by its caller and probably used afterwards, and langNode starts as null, so an empty array would probably lead to a null result. I therefore put the trimmed string back as the only entry, which keeps the present outcome for a blank Name.

For needed blocks I decide the opposite way. An empty text currently produces one entry with an empty name and version "0", which is a requirement on nothing. An empty dictionary is the correct reading of an empty list. Whoever consumes NeededSfCs and NeededSfBs probably enumerates or looks up names, and both work on an empty dictionary. It still has to be checked that no consumer relies on the count being at least one.

Repeated names belong to the same problem of lists maintained by hand. When somebody joins two requirement lists, a block can easily appear twice, and "A.3 A.5" currently throws an ArgumentException at the second Add. The versions are minimum versions, as the variable sfxMinversion suggests, so both requirements are satisfied by the higher one. The new AddNeededSfx therefore keeps "5" for this input, whichever of the two tokens comes first.

The comparison has to be numeric, because the dictionary stores strings and "10" sorts before "9" as text. I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count and the machine's culture has no influence. This needs System.Globalization as a new import. A bare name has version "0", so "A A.3" and "A.3 A" both give "3". The stored value is always one of the original strings, never a reformatted number.

Identical version strings are accepted without parsing, since they do not contradict each other. If two different versions cannot both be parsed, for example "A.x A.3", there is no sensible higher one, and guessing would hide an error in the XML. That case still throws an ArgumentException, the type that Dictionary.Add throws for it now. Its message now names the block and both versions, which helps to find the place in the XML.

Lists that are written correctly today are unaffected. "A.3 B" still gives A with "3" and B with "0", "A.3.1" still gives "3", and the order in which names are added does not change. The signatures stay the same too, so the code that calls both helpers needs no adjustment. The comments that speak of spaces, empty entries and the exception for a repeated name become false, so I correct them, including the description at the top of the file.

Tests should compare wrapped and tab-separated lists with their single-space form for both helpers. For languages they should also pin down that EqualLangs contains no empty string and that a blank Name still returns a node. For needed blocks they should cover an empty text, "A.9 A.10" giving "10", the same pair in reverse order, a bare name next to a versioned one, and the ArgumentException for "A.x A.3".

@@ -3,8 +3,9 @@
  * fills per-PLC lookup tables for library elements: version GUIDs per block type, element names
  * mapped to type GUIDs, and classic names, where conflicting type GUIDs are collapsed. Each Store
  * method walks the given PLC names and creates a PLC's inner dictionary or list the first time
- * that PLC is seen. Two static helpers parse a language element's attributes and a space-separated
- * list of name.version tokens.
+ * that PLC is seen. Two static helpers parse a language element's attributes and a list of
+ * name.version tokens. The entries of both lists are separated by any amount of XML whitespace, so
+ * a list can be wrapped and indented in the XML.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -12,6 +13,7 @@
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Siemens.Welrator.Lang.Library.SystemLibrary.DOL.LibraryContentService
@@ -98,6 +100,21 @@
 		#endregion
 
 		   #region private
+
+		/// <summary>
+		/// The four whitespace characters of XML. They separate the entries of a list.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits a list from the XML into its entries. A run of separators counts as one, and
+		/// separators at the start or end are ignored, so no entry is ever empty. A blank string
+		/// gives an empty array.
+		/// </summary>
+		private static string[] SplitListEntries(string listString)
+		{
+			return listString.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		/// <summary>
 		/// For each PLC, adds the element's version GUID to the list for its block type, skipping
@@ -250,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// The Name attribute holds one or more languages separated by spaces. Only the first
+		/// The Name attribute holds one or more languages separated by any amount of whitespace.
+		/// A blank Name counts as a single empty language. Only the first
 		/// language creates the node, which carries the HelpID, tooltip and description. Each later
 		/// language is appended to EqualLangs, and every language key maps to the same node object.
 		/// Example: "de en" gives a node with EqualLangs ["en"], stored under both "de" and "en".
@@ -259,9 +277,15 @@
 		{
 			string langString = reader.GetAttribute("Name");
 			langString = langString.Trim();
-			// The split is on single spaces, so consecutive spaces produce empty entries, which
-			// are registered like any other language.
-			string[] langArray = langString.Split(new char[] { ' ' });
+			// A run of whitespace counts as one separator, so no empty language is registered
+			// between two others.
+			string[] langArray = SplitListEntries(langString);
+			if (langArray.Length == 0)
+			{
+				// A blank Name must still produce a node for the caller, so the empty string is
+				// kept as the only language.
+				langArray = new string[] { langString };
+			}
 
 			InternalElementLangSpezifica langNode = null;
 
@@ -299,34 +323,55 @@
 		private static Dictionary<string, string> Read_Element_NeededSfx(string neededSfxString)
 		{
 			// Each token is either "name.version" or a bare name. Example: "A.3 B" gives {A: "3",
-			// B: "0"}. Only the part after the first dot is kept, so "A.3.1" also yields "3". A
-			// repeated name makes Dictionary.Add throw an ArgumentException.
-			List<string> neededSfxList;
-
+			// B: "0"}. Only the part after the first dot is kept, so "A.3.1" also yields "3". The
+			// tokens may be spread over several lines. A blank string gives an empty dictionary.
 			Dictionary<string, string> dictNeededSfxElement = new Dictionary<string, string>();
-			// Without a space the whole string is treated as a single token.
-			if (neededSfxString.Contains(" "))
-			{
-				neededSfxList = new List<string>(neededSfxString.Split(new char[] { ' ' }));
-			}
-			else
-			{
-				neededSfxList = new List<string>();
-				neededSfxList.Add(neededSfxString);
-			}
-			foreach (string neededSfx in neededSfxList)
+
+			foreach (string neededSfx in SplitListEntries(neededSfxString))
 			{
 				if (neededSfx.Contains("."))
 				{
 					string[] sfxMinversion = neededSfx.Split(new char[] { '.' });
-					dictNeededSfxElement.Add(sfxMinversion[0].Trim(), sfxMinversion[1].Trim());
-				}
-				else
-				{
-					dictNeededSfxElement.Add(neededSfx.Trim(), "0");
+					AddNeededSfx(dictNeededSfxElement, sfxMinversion[0].Trim(), sfxMinversion[1].Trim());
+				}
+				else
+				{
+					AddNeededSfx(dictNeededSfxElement, neededSfx.Trim(), "0");
 				}
 			}
 			return dictNeededSfxElement;
+		}
+
+		/// <summary>
+		/// Adds a needed name with its minimum version. If the name is already present, the higher
+		/// version is kept. Example: "A.9 A.10" gives {A: "10"}. Two different versions that are
+		/// not both plain numbers cannot be compared and cause an ArgumentException.
+		/// </summary>
+		private static void AddNeededSfx(Dictionary<string, string> dictNeededSfxElement, string name, string minVersion)
+		{
+			string knownMinVersion;
+			if (!dictNeededSfxElement.TryGetValue(name, out knownMinVersion))
+			{
+				dictNeededSfxElement.Add(name, minVersion);
+				return;
+			}
+
+			if (knownMinVersion == minVersion)
+				return;
+
+			// The versions are compared as numbers, because "10" sorts before "9" as text.
+			int knownNumber;
+			int newNumber;
+			if (!int.TryParse(knownMinVersion, NumberStyles.None, CultureInfo.InvariantCulture, out knownNumber) ||
+				!int.TryParse(minVersion, NumberStyles.None, CultureInfo.InvariantCulture, out newNumber))
+			{
+				throw new ArgumentException("The needed block '" + name +
+					"' is listed with the versions '" + knownMinVersion +
+					"' and '" + minVersion + "', which cannot be compared.");
+			}
+
+			if (newNumber > knownNumber)
+				dictNeededSfxElement[name] = minVersion;
 		}
 		#endregion
 	}
